Resetting progress is all or nothing: the only way to forget earned stars is to clear every board in every group, which also sets the stars total to zero. A player who wants to replay just the free boards, or just one purchased pack, loses everything else too. Add a way to clear the stars of a single group, from code and from a group button numbered like the existing group buttons. The stars total should go down by exactly what that group held, the savegame should forget those boards, and any open lists should refresh afterwards.

Today `ClearBoards` is the only reset. It walks the whole of `ListBoards`, gives each board a fresh `new bool[3]`, deletes that board's "b." key from the savegame, sets `Globals.TheOptions.StarsCount` to 0 and calls `ForceSetup` so the open panels redraw. There is nothing in between: no way to wipe one group while keeping the others. Since the class already knows each board's `Group` and can fetch a group with `GetBoards`, a per-group reset fits naturally here and nowhere else.

The awkward part is the stars total. `ClearBoards` can simply write 0 because every star is gone. A partial reset cannot do that; it has to take off only the stars that belonged to the cleared boards. The total is probably the sum of all `CompletedStars` flags that are true across all boards, since wiping every board and zeroing it go together in the existing reset. So I count the true flags of each board just before I forget them and subtract that count.

To avoid writing the forgetting logic twice, I pull the per-board part out into a small private helper that counts the board's true flags, replaces `CompletedStars` with a new `bool[3]`, deletes the "b." + `BoardFile` key and returns the count. `ClearBoards` then loops over `ListBoards` calling it and ignores the result, still setting the total to 0 and still calling `ForceSetup`, so its behaviour is unchanged. The new group reset calls `Setup`, loops over `GetBoards(group)`, sums what the helper returns, lowers `StarsCount` by that sum and calls `ForceSetup`.

I considered rebuilding the total from scratch by summing every board's flags after the reset, instead of subtracting. That would silently "repair" a total that holds stars the board flags do not explain, and I do not know whether something else feeds `StarsCount`; a change aimed at one group should not rewrite the meaning of the total. Subtraction touches only what the reset removed. I do clamp the result with `Mathf.Max(0, ...)`, because if the total ever drifted below the flags, a negative stars count would be worse than zero. `UnityEngine` is already imported, so `Mathf` needs no new using.

For buttons I follow the convention of `ButtonGroup`: the number is one-based, 1 being the free boards, and the group is `number - 1`. The new button method does the same conversion and calls the group reset. I do not refuse locked packs: boards of a locked pack probably cannot be played, so they usually hold no stars, and clearing them is harmless either way; refusing would only add a case to explain. Unlike `ButtonGroup`, it should not open the upgrade panel, because the player did not ask to buy anything.

Edge cases. A group number with no boards (negative, or beyond the lines in the boards resource) makes `GetBoards` return an empty list, so nothing is deleted, the sum is 0, the total is unchanged and the lists simply redraw. A board whose save key never existed gets a harmless `DeleteKey`. A board whose save key held "000" has no true flags, contributes 0 and loses its key, which reads back as "000" through the default in `Setup` anyway. The pack numbers `pack1BoardNum` to `pack3BoardNum` depend only on how many boards each group has, not on stars, so they need no update.

An example: the total is 20 and group 1 has two boards saved as "110" and "111". The helper returns 2 and 3, the sum is 5 and the total becomes 15. Both boards now have three false flags and no save keys, and a shown group list would read "0/2" for that pack instead of "2/2", because `OnShow` counts boards whose first flag is set. Today the only route to that state is `ClearBoards`, which would also drop the total to 0 and wipe the free boards and the other packs.

A second example: the free boards hold 4 stars, and the total is 3 after some earlier mismatch. Resetting group 0 subtracts 4, the clamp gives 0 rather than -1, and every free board is cleared.

Nothing callers use changes shape. `ListBoards`, `GetBoards`, `IsLocked` and `GROUP_FREE` keep their signatures and results, and the board list keeps finding the next board by `Number` as before. The class summary gets a sentence about the reset, and the `ClearBoards` comment stays true.

A test should pin down that a group reset clears the flags and save keys of exactly that group's boards and leaves the other groups' flags and keys alone. It should check that the total drops by the counted stars, that the clamp holds at zero, that an empty or unknown group leaves the total alone, that `ClearBoards` still ends with a total of 0, and that the button with number 1 resets group 0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The board groups: the free boards, then packs 1-3, each locked until it is bought. The boards
 /// come from the "boards/boards" resource, a line per group: "name: board board ...".
+/// The stars can be cleared for every board at once or for a single group.
 /// </summary>
 public class BoardGroupList : NorvitiaPanel
 {
@@ -73,6 +74,20 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the stars of one board, in memory and in the savegame, and returns how many it had.
+    /// </summary>
+    private int ResetStars(BoardData data)
+    {
+        int count = 0;
+        for (int i = 0; i < 3; i++)
+            if (data.CompletedStars[i])
+                count++;
+        data.CompletedStars = new bool[3];
+        Globals.TheSavegame.save.DeleteKey("b." + data.BoardFile);
+        return count;
+    }
+
     public void SaveStars(BoardData data)
     {
         Globals.TheSavegame.save.SetString("b." + data.BoardFile, (data.CompletedStars[0] ? "1" : "0") + (data.CompletedStars[1] ? "1" : "0") + (data.CompletedStars[2] ? "1" : "0"));
@@ -85,11 +100,22 @@
     {
         Setup();
         foreach (BoardData data in ListBoards)
-        {
-            data.CompletedStars = new bool[3];
-            Globals.TheSavegame.save.DeleteKey("b." + data.BoardFile);
-        }
+            ResetStars(data);
         Globals.TheOptions.StarsCount = 0;
+        ForceSetup();
+    }
+
+    /// <summary>
+    /// Clears the stars of the boards of one group (0 is the free boards) and takes them off the
+    /// stars total, which never goes below zero. A group without boards clears nothing.
+    /// </summary>
+    public void ClearGroup(int group)
+    {
+        Setup();
+        int cleared = 0;
+        foreach (BoardData data in GetBoards(group))
+            cleared += ResetStars(data);
+        Globals.TheOptions.StarsCount = Mathf.Max(0, Globals.TheOptions.StarsCount - cleared);
         ForceSetup();
     }
 
@@ -132,4 +158,12 @@
         else
             SceneMain.Instance.TheBoardList.ShowGroup(group);
     }
+
+    /// <summary>
+    /// Clears the stars of a group from a button (1 is the free boards), numbered like ButtonGroup.
+    /// </summary>
+    public void ButtonClearGroup(int number)
+    {
+        ClearGroup(number - 1);
+    }
 }
